Several members of the view frame contract give guidance that sends callers the wrong way. The obsolete warning on EnvironmentType recommends ViewContent, which is only the control in the tab, although Context is what describes the invoking environment. IsClosable is documented as a switch for a closing animation. Show does not explain its very large default index. Both Close overloads leave their result undescribed, and CanClose has an empty returns note. Please make the warning and documentation correct, so that people stop being steered to the wrong member. Signatures, defaults and the obsolete status must stay as they are.

This is a contract, so there is no executable body in which a fault could sit. What can be wrong is what it tells the people who call and implement it, and in a few places it tells them something its own declarations contradict. The most serious case is the Obsolete attribute on EnvironmentType, because the compiler repeats that text to anyone who still uses the property. I treat it as the real bug here, and the surrounding documentation as the same fault in a quieter form.

EnvironmentType returns a CommandInvokingEnvironments value, and its attribute says "Please use the property of ViewContent". ViewContent is declared right below as a Control and described as the WPF control shown inside the tab. A control is not where anyone would look for the environment a command was invoked from. Context, by contrast, is a ViewContext documented as covering the view's environment and invocation event, which is exactly the subject of the obsolete property. The similar names make a slip between the two the likely cause.

Take a caller that reads frame.EnvironmentType. Today the build emits the obsolete warning with the text naming ViewContent, and a developer who follows it ends up holding a WPF control. With the corrected text the same line still compiles with the same kind of warning, but the message reads "Please use the Context property". I keep the attribute in its single-argument form, so it remains a warning and does not become an error. I also say so from both ends: Context states that it takes the place of EnvironmentType, and ViewContent states that it does not hold the environment.

IsClosable is wrong in a different way. Its summary says it indicates whether the closing animation should be disabled. Read literally, setting it to true turns an animation off, whereas the name says that true means the frame can be closed. Someone who wants to keep a frame open and trusts the summary has no reason to touch this property at all. I describe it by its name and point to CanClose() for the question of whether the view can be closed at a given moment. The implementing class, WorkFrame, still has to be checked to confirm that it treats the flag this way; if it does not, the wording should follow the behaviour, not the name.

Show has a documentation gap that matters to implementers as much as to callers. The parameter is described as the desired index on the Frames collection, yet its default is Int32.MaxValue. A call to Show() therefore passes 2147483647, which is not a position any real set of tabs reaches. Under the present text that is an odd request for a very distant slot; under the new text it is defined as asking for no particular position, and an implementation has to accept it and choose a place itself. A call such as Show(2) still means what it did, a wish for index 2, and InstanceViewModel already passes an explicit index in this way.

I deliberately do not promise that the default puts the frame last. That is probably what happens, but the declaration alone does not establish it, and a guarantee in the contract would be hard to take back. Pointing readers to Index for the resulting position gives them something dependable without fixing a placement rule.

The closing members disagree with each other in tone. Close(bool force) says it tries to close the frame, but its returns element is empty. The parameterless Close says flatly that it closes the view, although it also returns a ClosureResult. A caller who believes the second summary can ignore the result and carry on as if the frame were gone. I word both as attempts and tell callers to check the outcome. I do not claim that Close() equals Close(false), since nothing in the declarations says so; I only send callers to the overload with the argument when the feedback matters.

CanClose also has an empty returns element. Its meaning is simple, so I fill it in and add that the method only answers the question, which separates it from the two methods that act.

Another way would be to change the members themselves: drop EnvironmentType, rename IsClosable, or make the index nullable. Each of those would break WorkFrame or existing calls for the sake of a misleading sentence. Correcting the words leaves every signature and default value alone, so nothing has to be recompiled differently, and the only thing that a build shows differently is the warning text.

A test can pin down the part the compiler sees. Reading the ObsoleteAttribute from EnvironmentType by reflection should give a message that names Context and not ViewContent, with IsError false. A second check can assert that the default value of the index parameter of Show is still Int32.MaxValue, since the documentation now names that number. The remaining wording needs a reader, ideally one who compares it with WorkFrame.

@@ -97,7 +97,8 @@
         bool IsClosed { get; }
 
         /// <summary>
-        /// Gets the Context of the view's environment and invocation event.
+        /// Gets the Context of the view's environment and invocation event. Read the invoking
+        /// environment from here; it takes the place of the obsolete EnvironmentType.
         /// </summary>
         ViewContext Context { get; }
 
@@ -106,12 +107,15 @@
         /// </summary>
         /// <remarks>
         /// NOTE: Service Engine System and Process Plant System have different implmentation on getting available environment.
+        /// New code should use Context. ViewContent is not a substitute, because it is only the
+        /// control that is shown inside the tab.
         /// </remarks>
-        [Obsolete("Please use the property of ViewContent")]
+        [Obsolete("Please use the Context property")]
         CommandInvokingEnvironments EnvironmentType { get; }
 
         /// <summary>
-        /// The WPF control that is shown inside the tab.
+        /// The WPF control that is shown inside the tab. It does not hold the environment the view
+        /// was invoked from; see Context for that.
         /// </summary>
         Control ViewContent { get; }
 
@@ -151,9 +155,13 @@
         string RootObjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets value indicating whether the closing animation should be
-        /// disabled.
-        /// </summary>
+        /// Gets or sets a value indicating whether this frame may be closed. True allows closing,
+        /// false does not.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting on the frame and says nothing about a closing animation. To find out
+        /// whether the view can be closed at a given moment, call CanClose().
+        /// </remarks>
         bool IsClosable { get; set; }
 
         /// <summary>
@@ -187,21 +195,29 @@
         string TitleToolTip { get; set; }
 
         /// <summary>
-        /// Shows this view Frame on its owner work area, at tha given index.
+        /// Shows this view Frame on its owner work area, at the given index. Leave the index out when
+        /// the position does not matter.
         /// </summary>
         /// <param name="index">
-        /// Desired index that the frame should assume on the Frames Collection.
+        /// Desired index that the frame should assume on the Frames Collection. The default,
+        /// Int32.MaxValue, is no real position: it means that the caller asks for none in particular.
+        /// An implementation must accept it and choose a place within the collection itself. Read
+        /// Index afterwards to learn where the frame is.
         /// </param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
         void Show(int index = Int32.MaxValue); 
 
         /// <summary>
-        /// Try closing this view Frame.
+        /// Try closing this view Frame. The attempt can fail, so the frame may still be open when
+        /// the call returns.
         /// </summary>
         /// <param name="force">
-        /// True to close without asking for any feedback of the content being hosted.
-        /// </param>
-        /// <returns></returns>
+        /// True to close without asking for any feedback of the content being hosted. False lets the
+        /// content give that feedback first.
+        /// </param>
+        /// <returns>
+        /// The outcome of the attempt. Check it before treating the frame as closed.
+        /// </returns>
         ClosureResult Close(bool force);
 
         /// <summary>
@@ -262,14 +278,24 @@
         void Activate();
 
         /// <summary>
-        /// Close the view
-        /// </summary>
+        /// Try closing this view Frame. As with Close(bool), the attempt can fail and the frame may
+        /// still be open when the call returns.
+        /// </summary>
+        /// <remarks>
+        /// Use Close(bool) when it matters whether the hosted content is asked for feedback.
+        /// </remarks>
+        /// <returns>
+        /// The outcome of the attempt. Check it before treating the frame as closed.
+        /// </returns>
         ClosureResult Close();
 
         /// <summary>
-        /// Determines if view can be closed
-        /// </summary>
-        /// <returns></returns>
+        /// Determines if view can be closed. It only answers the question; use one of the Close
+        /// methods to actually close the frame.
+        /// </summary>
+        /// <returns>
+        /// True when the view can be closed, otherwise false.
+        /// </returns>
         bool CanClose();
 
         /// <summary>
